A rules policy's Rules section is only half read today. The RulesLimitations array becomes limit objects, but any other setting written beside that array is silently dropped, so the policy's Rules object keeps its starting values whatever the stored JSON says. Global is handled better: its whole section is applied. Rules should work the same way, with every property of the section reaching the Rules object, the limitations still read one by one, and policies without extra settings behaving exactly as now. Without this, an administrator can set a rules option that never takes effect, with no sign why.

When GetRulesPolicyForVendor reads a package's rules policy, it parses the Policy column into a JObject and then handles two sections. Global is handled in full: if the token exists, its text goes to JsonConvert.PopulateObject against policy.Global, so every property Json.NET can match lands on the existing object. Rules gets narrower treatment. The only path into it is json["Rules"]?["RulesLimitations"], which is iterated element by element. Each element gets a freshly resolved IAdlRulesLimitSpeciifcRuleQuantity, is populated, and is added to policy.Rules.RulesLimitations. Nothing else under Rules is ever looked at.

So the two sections of the same document behave differently. Someone who writes a setting at the top of Global sees it applied. Someone who writes a setting next to RulesLimitations inside Rules does not, and no error tells them so. Suppose the Rules object declares some scalar property P. The policy {"Rules":{"P":5,"RulesLimitations":[{...},{...}]}} currently yields a Rules object with two limits and P at whatever value the container gave it. The 5 is parsed and then thrown away. That gap is what I want to close.

The obvious fix would copy the Global line and call PopulateObject with the whole Rules section against policy.Rules. That does not work here. The section contains the RulesLimitations array, and Json.NET would try to fill the existing RulesLimitations list from it. The list's element type is an interface, so Json.NET cannot create its elements without help. The populate would throw, or at best add elements that bypass the container. The element-by-element loop exists because each limit has to come from IocManager, so the array must stay with that loop. Everything else in the section should go through PopulateObject.

I will add a small private static helper, PopulateSectionExcept. It takes a JObject section, a target, and the names of the properties the caller handles itself. It builds a fresh JObject from every property whose name is not in that list, deep-cloning each value so the parsed document stays intact for the limitations loop that follows. It then populates the target from that remainder. If nothing is left after skipping, it returns without calling PopulateObject, so a Rules section that holds only RulesLimitations touches the Rules object exactly as little as today.

The handled names have to be compared ignoring case. Json.NET matches JSON properties to members without regard to case when it populates, but the existing loop looks up "RulesLimitations" case-sensitively through the JToken indexer. If I skipped only the exact spelling, a stored "rulesLimitations" would pass the skip, reach PopulateObject, match the RulesLimitations member and fail as described above. Comparing with StringComparison.OrdinalIgnoreCase inside Array.Exists keeps that spelling out of the populate. The loop still ignores it, as it does now, so such a document keeps today's result: no limits and no exception. Array.Exists and StringComparison need a using for System, which the file does not have yet, so that import is part of the change.

In GetRulesPolicyForVendor the new step is guarded by a pattern match, json["Rules"] is JObject rulesJson. When Rules is absent, the match fails and policy.Rules is not touched, which matches the old behaviour for a missing section. When Rules is present but is not an object, for instance an array or null, the match also fails and the new step does nothing. What happens next is decided by the unchanged loop, which indexes into that token exactly as before. I deliberately do not rewrite the loop in terms of rulesJson, so its lookup and its empty-array fallback behave identically.

The new step runs before the limitations loop. Order hardly matters, because the helper never writes RulesLimitations, but applying settings first and then adding limits reads naturally. It also means that if a populate error occurs, no limits have yet been added to that policy.

One assumption needs care. The new step dereferences policy.Rules whenever a Rules object is present, even one without RulesLimitations. Before, policy.Rules was only touched inside the loop body. The existing loop already calls policy.Rules.RulesLimitations.Add without a check, so the resolved IAdlRulesPolicy probably always arrives with Rules initialised, and I rely on that the same way. That should still be confirmed against the container registration for the policy type.

Properties in the Rules section that the Rules type does not declare are ignored by PopulateObject under its default settings. This is the same leniency Global already gets, so a stray or misspelt key does not start throwing. A key that names a real member with a value of the wrong shape will now throw a JsonException where it was silently dropped before. That is the intended consequence of reading the section, and it is the same behaviour Global has always had.

Two examples show the difference. For {"Global":{...},"Rules":{"RulesLimitations":[{...}]}} the old and new code produce the same policy: Global populated, one limit added, and the Rules object otherwise unchanged, because the remainder after skipping is empty and PopulateObject is not called. For {"Rules":{"P":5,"RulesLimitations":[]}}, with P declared on the Rules type, the old code leaves P at its starting value and adds no limits. The new code sets P to 5 and still adds no limits.

The filter on servicePackageFilter runs before any parsing, so filtered-out packages never reach the new step. The inner join and the continue are unaffected, and the set of policies returned for a given vendor and filter stays the same. Only the contents of each policy's Rules object can differ.

GetUserPoliciesForVendor and GetPasswordPolicyForVendor are untouched. The user policy is a bare array whose elements are populated whole, and the password policy is populated whole. Neither has a partly read section, so the helper has no work there. I keep it private, since nothing outside this class needs it and the interface registered in the container factory stays as it is.

Several comments become incomplete and must be mended. The file header describes rules policies only as gathered per package, and I extend it to say that each takes its Global section and every property of Rules, with RulesLimitations read element by element. The method summary gains a sentence on the same point. The inline comment above the loop covers only the missing-section fallback and the per-element limits, and it stays as it is; a new comment above the new step explains why the array is kept out of the populate.

A test should cover four cases. A Rules section with one extra scalar beside a non-empty RulesLimitations array should end with the scalar set and the right number of limits. A section holding only RulesLimitations should leave a pre-set value on the Rules object unchanged. A section spelling the array "rulesLimitations" should produce no limits and no exception. A policy with no Rules key should leave the Rules object untouched, and a package excluded by the filter should still be absent from the result.

@@ -4,9 +4,12 @@
  * password policy. Each target object is resolved from the container, or constructed, and then
  * filled in place by Json.NET's PopulateObject, so a property the JSON leaves out keeps whatever
  * value the object started with. Rules policies are gathered package by package into one vendor
- * object. User limitations come back as a list ordered by package code, and the password policy as
- * one object or null.
+ * object; each takes its Global section whole and every property of its Rules section, while the
+ * RulesLimitations array in Rules is read element by element into resolved limit objects. User
+ * limitations come back as a list ordered by package code, and the password policy as one object
+ * or null.
  */
+using System;
 using System.Collections.Generic;
 using LORRITOR.Zeus.Core.Model.Enums;
 using Newtonsoft.Json;
@@ -30,7 +33,9 @@
         /// a rules-policy row, since the inner join drops the others. A null servicePackageFilter
         /// keeps every package, while an empty list keeps none. For example, packages A and B with
         /// filter ["B"] yield only B's policy, because the filter is applied to each row after it
-        /// is read.
+        /// is read. Within each policy the Rules section is applied in full: its RulesLimitations
+        /// array becomes resolved limit objects, and its other properties populate the policy's
+        /// existing Rules object the way Global is populated.
         /// </summary>
         public IAdlRulesPolicyForVendor GetRulesPolicyForVendor(int vendorId, List<string> servicePackageFilter)
         {
@@ -62,6 +67,15 @@
                     JsonConvert.PopulateObject(json["Global"].ToString(), policy.Global);
                 }
 
+                // Every property of the Rules section except RulesLimitations is poured into the
+                // policy's existing Rules object, so settings kept beside the array take effect. The
+                // array itself stays out of that step because each limit must be resolved from the
+                // container. A missing or non-object Rules section leaves the Rules object untouched.
+                if (json["Rules"] is JObject rulesJson)
+                {
+                    PopulateSectionExcept(rulesJson, policy.Rules, "RulesLimitations");
+                }
+
                 // A missing Rules section or RulesLimitations array falls back to an empty array,
                 // which adds no limits. Each array element becomes its own freshly resolved limit
                 // object.
@@ -77,6 +91,34 @@
 
             reader.Close();
             return policyForVendor;
+        }
+
+        /// <summary>
+        /// Pours every property of a policy section into target except those named in handledNames,
+        /// which the caller reads itself. Names are compared ignoring case, as Json.NET does when it
+        /// matches properties, so a handled array is never offered to PopulateObject under another
+        /// spelling. The section is copied, not changed, and a section left with no properties
+        /// leaves target untouched.
+        /// </summary>
+        private static void PopulateSectionExcept(JObject section, object target, params string[] handledNames)
+        {
+            var remaining = new JObject();
+            foreach (var property in section.Properties())
+            {
+                var handled = Array.Exists(handledNames,
+                    name => string.Equals(name, property.Name, StringComparison.OrdinalIgnoreCase));
+                if (!handled)
+                {
+                    remaining.Add(property.Name, property.Value.DeepClone());
+                }
+            }
+
+            if (!remaining.HasValues)
+            {
+                return;
+            }
+
+            JsonConvert.PopulateObject(remaining.ToString(), target);
         }
 
         /// <summary>
